The blacklist tests leave data behind on the site they run against. The appointment test ends by inserting an entry for the ID number 440101199001011401 and never removes it, so on the next run its very first insert is refused and the test fails. The limit-list test leaves its ampersand item behind, one more copy each run. Both tests should clean up after themselves so they can be run again. The appointment blacklist is also searched only by ID number. Searching by phone or by card alone, and refusing an entry that shares only a card, are still untested.

The first test adds two limit items, BL-13900000001 and BL-R&D. It walks the first through update, invalidation and deletion, and it checks twice that deleting it works. The second item is only used to show that an ampersand survives the round trip through the HTML table that Rows parses. Nothing ever deletes it. Each run therefore adds one more BL-R&D row. The Assert.Contains check tolerates that, but the table keeps growing, and the test as a whole never returns the site to where it started.

The appointment test is worse. It ends by inserting 440101199001011401 again to prove that deletion frees the ID number, and it stops there. The entry stays in the appointment blacklist. On the next run, the opening InsertAppointmentBlacklist for that same ID number is expected to give result "1". By the test's own logic, a person already in the list is refused with "0" and the messge text. So the first assertion fails on any second run against the same site. This is not cosmetic: the test can pass only once per database.

To fix the appointment test, I look up the re-inserted entry by its ID number, delete it by AUTO_ID, and confirm the list total drops to 0. I also assert total 0 right after the first delete and before the re-insert. At the moment the test infers that deletion worked only from the re-insert succeeding. An explicit empty list states that directly and makes a failure easier to read. For example, on a second run the first assertion would get "0" where "1" is expected. With the cleanup in place, the final lookup on 440101199001011401 returns total 0, so the next run starts from the same empty state as the first.

For the ampersand item I delete every row whose item cell reads BL-R&D, not a single one. Earlier runs have probably already left several copies on existing test sites. A Single lookup would throw on those sites even though nothing is wrong with the code under test. Each delete must report "True", and afterwards no BL-R&D row may remain. This also checks that an item with an ampersand can be deleted by its id, which was not covered before. I name the loop variable leftover so it cannot collide with the r used in the lambdas.

The JSON list call currently repeats the page name, the method name and the three filter names inline. It also has to parse the List element. I now need it at least five more times: after each delete, for the cleanup lookup, and for searches by phone and by card. So I move it into a small helper next to Rows that takes the ID number, phone and card id and returns the parsed JObject. The existing call becomes a call to that helper with the same arguments, "440101199001011401", "" and "". Its behaviour and its assertions on total, AUTO_ID and END_DATE stay as they are. I do not build a similar helper for the XML by-id reply, since that is still read only once.

The new test covers the gaps in search and refusal. It inserts one entry with all three keys: 440101199001011501, phone 13900001501, card C1501, and end date 2031-06-30. The existing test shows that an empty filter value means "no filter", because a search by ID number with empty phone and card finds exactly one row. I rely on the same convention to search by each key alone, and I expect the same AUTO_ID each time. Selecting the single row with Linq's Single on the rows token also pins that each search finds exactly one entry. I check the end date comes back as 2031-06-30, which repeats the yyyy-MM-dd expectation for a different date.

The existing test only proves that sharing a phone number is enough for a refusal. The new test tries an entry with empty ID number and phone but the card C1501. I expect result "0" and the same message, 预约黑名单中已存在信息！, under the element named messge. That element name is kept as the server spells it. This is an expectation about the page, consistent with how the phone case behaves. If the server does not treat the card as an identifying key, this assertion is where it will show.

The new test also cleans up after itself. It deletes by AUTO_ID, expects "1", and then checks that searches by phone and by card both give total 0. That last step matters because it confirms the phone and card filters really filter. An ignored filter would return the rest of the blacklist and a non-zero total, so a test that only checked a lookup after insertion could pass by accident.

Nothing else in the file calls the new helper or depends on the test names, and the Site class is used exactly as before: Post with a page, a method and name/value strings. The Rows helper and every existing assertion stay unchanged, so no check is loosened. The added deletes are the only new side effects, and they remove only what these tests inserted. The number ranges (…1401 and …1501) keep the two appointment tests from touching each other's rows even when run in parallel.

The header comment describes how entries are walked from add to delete. I extend it to say that every test removes what it adds, so it can run again, and that appointment entries are also looked up by each key alone. The comment before the final re-insert in the appointment test is still true. I add comments of the same kind before the cleanup lookup and the new checks.

@@ -3,7 +3,8 @@
  * list is read back from the HTML table rows that SelectBlackList returns. The appointment
  * blacklist is read from JSON and XML replies. Each test walks one entry through add, list,
  * change, invalidate or lift, and delete, checking each step against what the next list call
- * shows.
+ * shows. Every test deletes what it adds, so that it can run again against the same site, and
+ * appointment entries are also looked up by each of their keys alone.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -25,6 +26,12 @@
             // is the id and index 1 is the first cell.
             return XElement.Parse("<t>" + html + "</t>").Elements("tr")
                 .Select(tr => new[] { tr.Attribute("id").Value }.Concat(tr.Elements("td").Select(td => td.Value)).ToArray()).ToArray();
+        }
+
+        /// <summary>The JSON list that SelectAppointmentBlacklist returns for the given filters, with its total and rows.</summary>
+        private JObject AppointmentList(string idNumber, string phone, string cardId)
+        {
+            return JObject.Parse(site.Post("BlackList.aspx", "SelectAppointmentBlacklist", "IDNumber", idNumber, "Phone", phone, "CardId", cardId).Element("List").Value);
         }
 
         [Fact]
@@ -60,6 +67,12 @@
             Assert.DoesNotContain(Rows("flag", "0"), r => r[0] == row[0]);
             // A second delete of the same id reports False.
             Assert.Equal("False", site.Post("BlackList.aspx", "DeleteBlackList", "AutoId", row[0]).Element("result").Value);
+
+            // Every row with the ampersand item is deleted through its id as well, so the test
+            // leaves nothing behind.
+            foreach (string[] leftover in Rows("flag", "0").Where(r => r[1] == "BL-R&D"))
+                Assert.Equal("True", site.Post("BlackList.aspx", "DeleteBlackList", "AutoId", leftover[0]).Element("result").Value);
+            Assert.DoesNotContain(Rows("flag", "0"), r => r[1] == "BL-R&D");
         }
 
         [Fact]
@@ -74,7 +87,7 @@
             Assert.Equal("0", second.Element("result").Value);
             Assert.Equal("预约黑名单中已存在信息！", second.Element("messge").Value);
 
-            JObject list = JObject.Parse(site.Post("BlackList.aspx", "SelectAppointmentBlacklist", "IDNumber", "440101199001011401", "Phone", "", "CardId", "").Element("List").Value);
+            JObject list = AppointmentList("440101199001011401", "", "");
             // The JSON list carries a total and rows. END_DATE comes back in yyyy-MM-dd form.
             Assert.Equal(1, (int)list["total"]);
             string autoId = (string)list["rows"][0]["AUTO_ID"];
@@ -88,8 +101,39 @@
             Assert.EndsWith("-01-01", byId.Element("END_DATE").Value);
 
             Assert.Equal("1", site.Post("BlackList.aspx", "DeleteAppointmentBlacklist", "AutoId", autoId).Element("result").Value);
+            // A deleted entry no longer shows in the list.
+            Assert.Equal(0, (int)AppointmentList("440101199001011401", "", "")["total"]);
             // Once the entry is deleted, the same ID number can be inserted again with result 1.
             Assert.Equal("1", site.Post("BlackList.aspx", "InsertAppointmentBlacklist", "IDNumber", "440101199001011401", "Phone", "", "CardId", "", "EndDate", "").Element("result").Value);
+
+            // The new entry is deleted too, so that the first insert succeeds on the next run.
+            string again = (string)AppointmentList("440101199001011401", "", "")["rows"].Single()["AUTO_ID"];
+            Assert.Equal("1", site.Post("BlackList.aspx", "DeleteAppointmentBlacklist", "AutoId", again).Element("result").Value);
+            Assert.Equal(0, (int)AppointmentList("440101199001011401", "", "")["total"]);
+        }
+
+        [Fact]
+        public void AnAppointmentBlacklistEntryIsFoundByEachKeyAloneAndASecondEntrySharingOnlyTheCardIsRefused()
+        {
+            Assert.Equal("1", site.Post("BlackList.aspx", "InsertAppointmentBlacklist", "IDNumber", "440101199001011501", "Phone", "13900001501", "CardId", "C1501", "EndDate", "2031-06-30").Element("result").Value);
+
+            // An empty filter does not filter, so each key alone finds the same single entry.
+            JObject byIdNumber = AppointmentList("440101199001011501", "", "");
+            Assert.Equal(1, (int)byIdNumber["total"]);
+            string autoId = (string)byIdNumber["rows"][0]["AUTO_ID"];
+            Assert.Equal("2031-06-30", (string)byIdNumber["rows"][0]["END_DATE"]);
+            Assert.Equal(autoId, (string)AppointmentList("", "13900001501", "")["rows"].Single()["AUTO_ID"]);
+            Assert.Equal(autoId, (string)AppointmentList("", "", "C1501")["rows"].Single()["AUTO_ID"]);
+
+            // Sharing only the card is refused just as sharing only the phone is.
+            XElement second = site.Post("BlackList.aspx", "InsertAppointmentBlacklist", "IDNumber", "", "Phone", "", "CardId", "C1501", "EndDate", "");
+            Assert.Equal("0", second.Element("result").Value);
+            Assert.Equal("预约黑名单中已存在信息！", second.Element("messge").Value);
+
+            // After the delete, neither the phone nor the card finds anything.
+            Assert.Equal("1", site.Post("BlackList.aspx", "DeleteAppointmentBlacklist", "AutoId", autoId).Element("result").Value);
+            Assert.Equal(0, (int)AppointmentList("", "13900001501", "")["total"]);
+            Assert.Equal(0, (int)AppointmentList("", "", "C1501")["total"]);
         }
     }
 }
